When the installer finalizes a failure, the persistent log is assembled from several supporting files: the cleanup attempt reports, the temporary payload cleanup report and its captured output. If any one of them cannot be read, the whole log is lost. This can happen when a file is locked, has just been deleted or is access-denied, or when the attempts folder cannot be listed. The user is then told that the diagnostic could not be saved. An unreadable supporting file should be noted in the log, with the reason, and the rest of the log should still be written.

Today Finalize builds the log text in one local string, `lines`, inside a single try block. It writes that string with File.WriteAllText only at the end. Along the way it reads the cleanup attempt files found under the reports directory, the file named by cleanup-report-path and the UTF-16 file named by cleanup-output-path. Each read is a bare File.ReadAllText call. Listing the attempts directory is a bare Directory.GetFiles call. If any of these throws, control jumps straight to the catch that prints "Could not save persistent installer diagnostic", and nothing is written. The facts gathered before the failure are lost too, including the final report JSON itself. Because diagnosticPath stays null, the user notice then says the diagnostic could not be saved. That hides the one file support would need.

The File.Exists and Directory.Exists checks in front of these reads do not prevent this. The files they guard are written by other steps of the installer. They may still be held open by the tool that produced them, they may be removed between the check and the read, or the user may lack rights to read them. A sharing violation or UnauthorizedAccessException on a side file is the likely cause of such a failure. Even so, the code treats it as fatal for the whole log.

What I want is for each supporting file to be read on its own. If a read fails, the failure is recorded where the content would have gone and on stderr, and the log goes on. I will add a small private helper next to ReadReport. It takes a path and an optional encoding. It returns the file text, or a bracketed note naming the file and the exception message. When the encoding is null it calls the one-argument File.ReadAllText, so the attempt files and the cleanup report are decoded exactly as they are today. The cleanup output keeps Encoding.Unicode. In the error case it also writes "Could not read diagnostic section <path>: <message>" to stderr. This matches how ReadReport and the other catches in the file report problems.

I also considered two other approaches. One was an inline try/catch around each of the three reads. That repeats the same seven lines three times, and the three copies would drift apart. The other was to keep the single outer try and, in its catch, write whatever `lines` held so far. That does save a partial log, but it silently drops every section after the failure, including the report JSON and the "Final child report missing" line. A reader also could not tell whether those sections were missing or never existed. The helper keeps the order of sections and puts a marker exactly where the missing content belongs.

Listing the attempts directory gets separate treatment, because the failure there is not about one file. I will call Directory.GetFiles in its own try. If it fails, I print a stderr line naming the directory and add a "--- cleanup attempt reports ---" block to the log that says the listing failed and why. Then I go on with an empty array. The ordinal sort stays, now applied to the array. Its comment stays where it is.

Nothing changes when all files are readable. The helper returns the same text that File.ReadAllText returned before. The separators, the CRLF line ends and the order of sections are untouched. The final WriteAllText call, the File.Exists check that sets diagnosticPath, and the notice logic all stay the same. The Record path is not touched. The catch around the whole log block remains, because creating the log directory or writing the log file can still fail. That failure is still reported with the same message. The summary comment on Finalize currently says only that each write has its own catch. I will extend it to say that an unreadable attempt, cleanup report or cleanup output file is noted in the log instead of stopping it. The comment then matches the new behaviour.

Here is an example. Say the reports directory holds cleanup-attempt-1.json and cleanup-attempt-2.json, and the second is held open exclusively by another process. Today the read of cleanup-attempt-2.json throws an IOException, no install-failure-<id>.log is written, and the notice ends with "The diagnostic could not be saved." With the change, the log contains the first attempt in full. Under "--- cleanup-attempt-2.json ---" it shows "[Could not read cleanup-attempt-2.json: " followed by the sharing-violation message and "]". After that come the report JSON and the cleanup sections as usual. The notice ends with "Diagnostic: " and the log path.

A second example is a cleanup-output-path file that is deleted after File.Exists returns true. Today ReadAllText throws FileNotFoundException and the log is lost. Afterwards the "--- Temporary payload cleanup output ---" block holds the bracketed note, and everything written before and after it survives.

One detail in the helper: the note uses Path.GetFileName for the log text, so the entry stays short next to the header, which for an attempt file already names it. The stderr line carries the full path for whoever reads the console. The helper catches Exception broadly, as the rest of the file does for diagnostics I/O. Diagnostics code should never turn a read problem into a lost report.

A test should create a temporary reports directory with two attempt files and open one of them with FileShare.None while Finalize runs. It should then assert three things: the log file exists, it contains the readable attempt's text and the bracketed note for the locked one, and the notice text contains "Diagnostic:". A second case should point cleanup-output-path at a locked file and check that the report JSON still appears in the log. A third, if it can be set up, should deny listing on the reports directory and check for the "Could not list" block. A control case with all files readable should show that the log content is byte-for-byte what it is now.

@@ -82,6 +82,22 @@
         {
             Console.Error.WriteLine("Could not read cleanup diagnostic: " + error.Message);
             return null;
+        }
+    }
+
+    private static string ReadLogSection(string path, Encoding encoding)
+    {
+        // A supporting file that cannot be read (locked, deleted after the existence check or
+        // access-denied) is noted in its place so the rest of the persistent log is still written.
+        // A null encoding reads the file the same way as the one-argument File.ReadAllText.
+        try
+        {
+            return encoding == null ? File.ReadAllText(path) : File.ReadAllText(path, encoding);
+        }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine("Could not read diagnostic section " + path + ": " + error.Message);
+            return "[Could not read " + Path.GetFileName(path) + ": " + error.Message + "]";
         }
     }
 
@@ -413,7 +429,8 @@
 
     /// <summary>
     /// Writes the persistent log and the user notice. Each write has its own catch, so a failure in
-    /// one still lets the next run.
+    /// one still lets the next run. An unreadable attempt, cleanup report or cleanup output file is
+    /// noted in the log text instead of stopping the log from being written.
     /// </summary>
     private static void Finalize(Dictionary<string, string> options)
     {
@@ -476,10 +493,23 @@
             var attemptsDirectory = Optional(options, "reports-directory");
             if (!string.IsNullOrEmpty(attemptsDirectory) && Directory.Exists(attemptsDirectory))
             {
+                string[] attemptPaths;
+                try
+                {
+                    attemptPaths = Directory.GetFiles(attemptsDirectory, "cleanup-attempt-*.json");
+                }
+                catch (Exception error)
+                {
+                    // A directory that cannot be listed is noted in the log instead of losing it.
+                    Console.Error.WriteLine("Could not list cleanup attempt reports in " + attemptsDirectory + ": " + error.Message);
+                    lines += "\r\n--- cleanup attempt reports ---\r\n"
+                        + "[Could not list " + attemptsDirectory + ": " + error.Message + "]\r\n";
+                    attemptPaths = new string[0];
+                }
                 // Ordinal sorting keeps the attempt files in the same order on every run.
-                foreach (var path in Directory.GetFiles(attemptsDirectory, "cleanup-attempt-*.json").OrderBy(path => path, StringComparer.Ordinal))
-                {
-                    lines += "\r\n--- " + Path.GetFileName(path) + " ---\r\n" + File.ReadAllText(path) + "\r\n";
+                foreach (var path in attemptPaths.OrderBy(path => path, StringComparer.Ordinal))
+                {
+                    lines += "\r\n--- " + Path.GetFileName(path) + " ---\r\n" + ReadLogSection(path, null) + "\r\n";
                 }
             }
             // Skips the report JSON when the report is itself one of the attempt files dumped
@@ -501,13 +531,13 @@
             if (!string.IsNullOrEmpty(cleanupReportPath) && File.Exists(cleanupReportPath))
             {
                 lines += "\r\n--- Temporary payload cleanup (independent of original failure) ---\r\n"
-                    + File.ReadAllText(cleanupReportPath) + "\r\n";
+                    + ReadLogSection(cleanupReportPath, null) + "\r\n";
             }
             var cleanupOutputPath = Optional(options, "cleanup-output-path");
             if (!string.IsNullOrEmpty(cleanupOutputPath) && File.Exists(cleanupOutputPath))
             {
                 lines += "\r\n--- Temporary payload cleanup output ---\r\n"
-                    + File.ReadAllText(cleanupOutputPath, Encoding.Unicode) + "\r\n";
+                    + ReadLogSection(cleanupOutputPath, Encoding.Unicode) + "\r\n";
             }
             File.WriteAllText(logPath, lines, new UTF8Encoding(false));
             // diagnosticPath stays null unless the file is really there; the notice then says the
